The test override that picks which rows get a train only works in the base game. In free spins the selection is silently ignored, so trains run on whichever rows the random wilds land on, and a tester cannot set up a particular row there.

Make the same selection hold in free spins. Every chosen row that still has an open position should get a train with at least one new wild, and no other row should get a train. Bonus wilds must stay on the chosen rows too, even when those rows cannot hold them all. With no rows chosen, free spins must behave as they do today.

The row override lives in `_bCheatTrainRows`, a list of four flags that is null when nobody uses it. The summary on `CheatTrainRow` explains it purely in terms of the weighted row draw, which is a base-game idea. The free-spin side has no row draw at all. It places wilds first and lets the rows follow from where they land, so the flags have nothing to act on there.

The present free-spin code shows this plainly. It draws each new wild from `_random_AvailablePosition`, files it under `iFeatureWilds[iWildPlaced / 5]`, and later builds a train only where `iFeatureWilds[j].Count > 0`. Bonus wilds come from a clone of the same table and are filed the same way. None of these steps looks at `_bCheatTrainRows`, so a tester who selects a row and enters free spins gets an ordinary random outcome with no hint that the selection was dropped.

Since the rows are a consequence of the positions, the positions are the right thing to constrain. The tempting shortcut is to filter in the train loop and skip rows whose flag is off. That would be wrong, because a wild placed on a skipped row would still be removed from the free positions and appended to `_iLockedWilds`. The model would then hold a locked wild that no train ever delivered. Limiting the draw keeps the locked list, the free table and the trains in agreement, and the train loop needs no new condition.

Limiting the draw is not quite enough by itself. If two rows are chosen and only one wild is asked for, one of them stays empty and gets no train. I therefore serve every chosen row first. `DrawNewWildPositions` takes a copy of the free positions on the chosen rows, draws one, and strikes that whole row from the copy, repeating until the copy is empty. Each pass removes a row, so it ends after four draws at most. After that it tops up from the chosen rows until the requested count is reached or nothing is left.

This means the number of new wilds under the override can differ from the count in `iNewWildsToPlace`. It goes up when more rows are chosen than wilds asked for, and down when the chosen rows have too little room. For a test override I think that is the correct trade: the tester asked for rows, and the row request should win over the weighted count. The summary on the helper says so, because anyone comparing the count against the weight tables would otherwise be puzzled.

Take an example with nothing locked, only the flag at index 1 set, and two new wilds to place. Today the draws might be 3 and 13, which fall under row indices 0 and 2, so trains run on two rows nobody selected. With the override honoured, the first draw can only be one of 5 to 9, say 7, and the second one of the remaining four, say 5. Both divide to row index 1, so exactly one train results, on the chosen row.

Bonus wilds need the same restriction, and they bring a second problem. When the cloned table runs dry, the present code reuses earlier wilds through `_iLockedWilds[i - _random_AvailablePosition.GetTotalWeight()]`. Under a row restriction both halves of that expression are wrong. The list contains wilds from other rows, and the persistent total no longer matches the size of the restricted copy, so the index could even go negative.

I replace both halves with values taken from the restricted view. `iFreshBonusSpots` is the size of the copy before any bonus wild is drawn, and `iReusableWilds` holds only the earlier locked wilds that sit on permitted rows. Without an override the copy is a plain clone and the reusable list holds every locked wild in the same order, so the index resolves to the same entry as today.

There is also a capacity question that full-board play largely avoids. One row has five positions, and the new wilds of this spin take at least one of them if any is free. Suppose index 1 is the only chosen row, 5, 6 and 7 are locked from earlier spins, one new wild is asked for and lands on 8, and six bonus wilds are requested. The fresh spots are just 9 and the reusable wilds are 5, 6 and 7, so four is the most the row can take. I cap the bonus count at that sum, which gives bonus wilds on 9, 5, 6 and 7. Without the cap the fifth would index past the end of the list.

The cap applies only while rows are forced. Applying it always would probably be harmless, but normal play should not change as a side effect of a test option, and keeping the condition explicit makes that easy to check. For the same reason, the path with no override still draws straight from `_random_AvailablePosition` the requested number of times, in the same order, so the sequence of random draws is unchanged.

One case remains where a chosen row gets no train: all five of its positions are already locked. No new wild can go there, and the train loop only serves rows that received a wild on this spin. If the special symbol triggered the feature, a reused position can still carry a bonus wild and bring a train in. Otherwise the row stays quiet. I prefer that to sending a train with nothing to deliver, and I write it into the summary of `CheatTrainRow` so it does not look like a fault.

The opposite extreme is also worth noting. If this spin's new wilds fill every open position on the chosen rows and nothing there was locked before, the cap comes out at zero and no bonus wild is placed. The existing rule is that the fallback reuses only wilds from earlier spins, and I keep it, so new wilds are still appended to `_iLockedWilds` after bonus placement. That append now takes the whole assigned list, since its length is no longer guaranteed to equal the requested count.

Callers need no change. I know the slot game passes `IsDoingFreeSpins` to `GetTrainsForFeature` for both the special-symbol and the precog trigger, and the signature stays as it is. The visible difference is that a selection made in the base game and left on now carries into free spins. The override also does not start the feature by itself; it only shapes the trains once the feature runs.

Tests should pin a few things down. With one row chosen and an open board, every train must have that `iRow`, for any requested count. With all four chosen and one wild asked for, there must be four trains and four newly locked positions. With a nearly full chosen row and more bonus wilds than it can hold, the call must return without an index error and keep every wild on that row. Finally, with a fixed random sequence and no rows chosen, the trains should match the current results exactly.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Test overrides: a one-shot precog flag, a per-row train selection that is null when
-        /// unused, and a toggle that forces bonus wilds.
+        /// unused, and a toggle that forces bonus wilds. The row selection applies to base-game and
+        /// free-spin trains alike.
         /// </summary>
         private bool _bCheatingPrecog;
         private List<bool> _bCheatTrainRows;
@@ -203,7 +204,9 @@
         /// <summary>
         /// Toggles the forced flag for row iRow, which must be 0 to 3. The list is created on first
         /// use and dropped again once all four flags are off, so GetTrainsForFeature falls back to
-        /// its weighted row draw.
+        /// its weighted draws. In the base game the flags replace the weighted row draw. In free
+        /// spins they limit where wilds may land, so only forced rows get a train; a forced row
+        /// whose five positions are all locked gets one only if a bonus wild reuses a position.
         /// </summary>
         public void CheatTrainRow(int iRow)
         {
@@ -222,6 +225,104 @@
             {
                 _bCheatTrainRows = null;
             }
+        }
+
+        /// <summary>
+        /// True when free-spin wilds may land on row iRow (0 to 3). Every row is allowed unless
+        /// rows are forced through CheatTrainRow.
+        /// </summary>
+        private bool IsWildRowAllowed(int iRow)
+        {
+            return _bCheatTrainRows == null || _bCheatTrainRows[iRow];
+        }
+
+        /// <summary>
+        /// Removes the five positions of row iRow from the given table.
+        /// </summary>
+        private void RemoveRowPositions(PhantomWeightTable positions, int iRow)
+        {
+            for (int iReel = 0; iReel < 5; ++iReel)
+            {
+                positions.RemoveWeight(iRow * 5 + iReel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the free positions, limited to the allowed rows. Drawing from the copy
+        /// leaves _random_AvailablePosition untouched.
+        /// </summary>
+        private PhantomWeightTable GetAvailablePositionsInAllowedRows()
+        {
+            PhantomWeightTable positions = _random_AvailablePosition.Clone();
+            for (int iRow = 0; iRow < 4; ++iRow)
+            {
+                if (!IsWildRowAllowed(iRow))
+                {
+                    RemoveRowPositions(positions, iRow);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the locked wilds that lie on the allowed rows, oldest first.
+        /// </summary>
+        private List<int> GetLockedWildsInAllowedRows()
+        {
+            List<int> iWilds = new List<int>();
+            foreach (int iPosition in _iLockedWilds)
+            {
+                if (IsWildRowAllowed(iPosition / 5))
+                {
+                    iWilds.Add(iPosition);
+                }
+            }
+            return iWilds;
+        }
+
+        /// <summary>
+        /// Draws the new free-spin wilds without repeats and removes them from
+        /// _random_AvailablePosition. While rows are forced, the result can differ from
+        /// iNewWildsToPlace: each forced row with a free position gets at least one wild, and no
+        /// more are placed than the forced rows can hold.
+        /// </summary>
+        private List<int> DrawNewWildPositions(int iNewWildsToPlace)
+        {
+            List<int> iPositions = new List<int>();
+            int iWildPlaced;
+
+            if (_bCheatTrainRows == null)
+            {
+                for (int i = 0; i < iNewWildsToPlace; ++i)
+                {
+                    iWildPlaced = _random_AvailablePosition.GetWeightedRandomID();
+                    iPositions.Add(iWildPlaced);
+                    _random_AvailablePosition.RemoveWeight(iWildPlaced);
+                }
+                return iPositions;
+            }
+
+            // A row is struck from this copy once it has a wild, so each forced row is served once.
+            PhantomWeightTable unservedRows = GetAvailablePositionsInAllowedRows();
+            while (unservedRows.GetTotalWeight() > 0)
+            {
+                iWildPlaced = unservedRows.GetWeightedRandomID();
+                iPositions.Add(iWildPlaced);
+                _random_AvailablePosition.RemoveWeight(iWildPlaced);
+                RemoveRowPositions(unservedRows, iWildPlaced / 5);
+            }
+
+            // Any wilds still owed go anywhere on the forced rows.
+            PhantomWeightTable remainingSpots = GetAvailablePositionsInAllowedRows();
+            while (iPositions.Count < iNewWildsToPlace && remainingSpots.GetTotalWeight() > 0)
+            {
+                iWildPlaced = remainingSpots.GetWeightedRandomID();
+                iPositions.Add(iWildPlaced);
+                _random_AvailablePosition.RemoveWeight(iWildPlaced);
+                remainingSpots.RemoveWeight(iWildPlaced);
+            }
+
+            return iPositions;
         }
 
         public void CheatTrainBonusWilds()
@@ -302,7 +403,8 @@
         /// Builds the trains for one feature run, one per selected row, in row order. Base-game
         /// trains come from the stop-value table and get bonus symbols when the special symbol
         /// triggered the feature. Free-spin trains carry newly locked wilds and any bonus wilds,
-        /// and they use up positions from the shared free-position table.
+        /// and they use up positions from the shared free-position table. Rows forced through
+        /// CheatTrainRow are honoured in both modes.
         /// </summary>
         public List<MonopolyReelRailroadsMathCarts> GetTrainsForFeature(bool bDoingFreeSpins, bool bTriggeredBySpecialSymbol)
         {
@@ -423,22 +525,27 @@
                     iFeatureWilds.Add(new List<int>());
                 }
 
-                List<int> iAssignedNewWilds = new List<int>();
                 List<int> iAssignedBonusWilds = new List<int>();
                 // New wilds are drawn without repeats and removed from the persistent table, so
                 // they stay locked for the rest of the free spins. Position / 5 gives the row:
                 // position 13 goes to row 2, reel 3.
-                for (i = 0; i < iNewWildsToPlace; ++i)
-                {
-                    int iWildPlaced = _random_AvailablePosition.GetWeightedRandomID();
-                    iAssignedNewWilds.Add(iWildPlaced);
-                    iFeatureWilds[iWildPlaced / 5].Add(iWildPlaced);
-                    _random_AvailablePosition.RemoveWeight(iWildPlaced);
+                List<int> iAssignedNewWilds = DrawNewWildPositions(iNewWildsToPlace);
+                foreach (int iNewWild in iAssignedNewWilds)
+                {
+                    iFeatureWilds[iNewWild / 5].Add(iNewWild);
                 }
 
                 // Bonus wilds draw from a copy, so their positions stay available in the
                 // persistent table for later spins.
-                PhantomWeightTable eligibleWildSpotsAfter = _random_AvailablePosition.Clone();
+                PhantomWeightTable eligibleWildSpotsAfter = GetAvailablePositionsInAllowedRows();
+                int iFreshBonusSpots = eligibleWildSpotsAfter.GetTotalWeight();
+                List<int> iReusableWilds = GetLockedWildsInAllowedRows();
+                // Forced rows may not have room for every bonus wild, so the count is capped at
+                // the free spots plus the earlier wilds on those rows.
+                if (_bCheatTrainRows != null && iBonusWildsToPlace > iFreshBonusSpots + iReusableWilds.Count)
+                {
+                    iBonusWildsToPlace = iFreshBonusSpots + iReusableWilds.Count;
+                }
                 for (i = 0; i < iBonusWildsToPlace; ++i)
                 {
                     //If we have more bonus wilds than existing spots to add wilds, we re-place wilds already placed for a new symbol.
@@ -451,10 +558,10 @@
                     }
                     else
                     {
-                        // With unit weights, the persistent total equals the copy's starting size,
-                        // so indexing starts at _iLockedWilds[0]: 2 free spots and 4 bonus wilds
-                        // reuse entries 0 and 1.
-                        int iWildPlaced = _iLockedWilds[i - _random_AvailablePosition.GetTotalWeight()];
+                        // With unit weights, iFreshBonusSpots is the number of bonus wilds already
+                        // placed on free spots, so indexing starts at iReusableWilds[0]: 2 free
+                        // spots and 4 bonus wilds reuse entries 0 and 1.
+                        int iWildPlaced = iReusableWilds[i - iFreshBonusSpots];
                         iAssignedBonusWilds.Add(iWildPlaced);
                         iFeatureWilds[iWildPlaced / 5].Add(iWildPlaced);
                     }
@@ -462,10 +569,7 @@
 
                 // This spin's new wilds are appended only after bonus placement, so the fallback
                 // above reuses only wilds from earlier spins.
-                for (i = 0; i < iNewWildsToPlace; ++i)
-                {
-                    _iLockedWilds.Add(iAssignedNewWilds[i]);
-                }
+                _iLockedWilds.AddRange(iAssignedNewWilds);
 
                 // The weights come from the pattern sizes, all 4, so each stop index from 0 to 4
                 // is equally likely.
@@ -485,7 +589,8 @@
                 for (j = 0; j < 4; ++j)
                 {
                     // Only rows that received a new or bonus wild on this spin get a train;
-                    // previously locked wilds do not add one.
+                    // previously locked wilds do not add one. While rows are forced, every wild
+                    // placed above lies on a forced row, so no other row can get a train.
                     if (iFeatureWilds[j].Count > 0)
                     {
                         MonopolyReelRailroadsMathCarts trainCart = new MonopolyReelRailroadsMathCarts();
